When a busy folder overflows the watcher's internal buffer, file events are lost, and the only way to get a larger buffer is to change the size the user picked, which is saved with the record. A path record should be able to move to the next larger size on request, for the current session only, leaving the saved choice untouched, and say when no larger size is available. It should also be possible to go back to the chosen size. Folders on the network must never be moved past 63000 bytes. Records nobody has moved up must resolve to the same sizes as today.

The buffer size of a watched path depends on one thing today: ResolveInternalBufferSize switches directly on InternalBufferSizeOption, an index the user picks. That index is a public field without XmlIgnore, so it is part of what gets serialised. Code that notices an overflow and wants more room has only that field to turn, and turning it quietly rewrites a user setting the next time the record is saved.

So the need is for a second, temporary influence on the size. I keep it in a private int, which XmlSerializer ignores because it only handles public members. The stored form of the record therefore does not change at all, and a freshly loaded record starts without any raise. Adding a saved option for this would make less sense: an overflow describes what a folder is doing right now, not what the user wants forever.

I considered storing a number of steps to add to the user's index, but that goes wrong when the user edits the setting later. Picking option 4 with two steps pending gives 6, which is out of range and, by the existing rule, falls back to 8192, exactly the opposite of what is wanted. Storing the raised index as a floor avoids this. The effective option is the larger of the user's choice and the floor, so a higher choice by the user simply wins, and the sum never leaves the table.

The out-of-range rule needs care. The present comment says values outside 0 to 4 fall back to 8192, which is also what option 0 gives. I turn such a value into 0 before comparing it with the floor. Without a raise the result is still 8192, and with one the record can climb properly instead of a stray 7 beating every floor and staying at 8192. The comment has to say that, since the fallback now happens before the switch.

The network limit is what makes a blind step upwards dangerous. Windows refuses a change-notification buffer above 64 KB when the directory is reached over the network, so going from 63000 to 250000 on a share would swap a watch that drops some events for one that does not run. The raise therefore stops at option 1 there and at option 4 elsewhere. I treat a path starting with two backslashes as a network path, and for a drive-letter path I ask DriveInfo, because shares are commonly mapped to a letter. A local path written with the long-path prefix also starts with two backslashes and gets the lower ceiling; that errs on the safe side.

I apply this ceiling only to the raise, not to the user's own choice. Someone who picked option 2 for a share gets 250000 now and keeps getting it, and a request to go higher is declined. Clamping the explicit setting would be a separate decision about existing behaviour. The ceiling is also applied when the size is resolved, not only when it is raised, so a record raised to option 3 on a local folder and then pointed at a share drops to option 1 by itself, provided the user's choice is no higher.

Take a record for C:\Drop with option 0. Today it resolves to 8192 every time. With the new behaviour it still resolves to 8192 until a raise is requested; then the request returns true and it resolves to 63000, and after another one to 250000. InternalBufferSizeOption reads 0 throughout. For \\server\drop with option 1, the size is 63000 before and after, and the request returns false, which tells the caller that restarting the watch would gain nothing.

ResolveInternalBufferSize should stay as cheap and as safe as it is for records nobody has raised. The effective option returns early when the floor is not above the user's choice, so the drive lookup does not run in that case. That matters because DriveInfo throws ArgumentException for a drive name that is not a letter. Such a path could only cause trouble after an explicit raise has been requested, and a path like that can hardly have produced an overflow. A null path is treated as empty and gets the local ceiling.

The record does not touch any running watcher. Whatever handles the watcher's error event probably has to request the raise, read the size again and apply it, and it must do so on the same record instance, because the floor is not carried through XML. I leave that decision to the caller: larger buffers cost memory, and two errors arriving close together would climb two steps.

Tests should pin down that every option, including -1 and 7, resolves as it does now without a raise; that a local path climbs one option per request and is refused at option 4; that a share stops at 63000 while an explicit option 2 survives; that going back restores the chosen size; and that serialising a raised record writes the original option and nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using FenriVo.Toolbox;
 using FenriVo.DataFiles;
@@ -24,7 +25,8 @@
         public string AuditComputerName = String.Empty;
         /// <summary>
         /// An index from 0 to 4 picked by the user, not a size in bytes; ResolveInternalBufferSize
-        /// turns it into bytes.
+        /// turns it into bytes. RaiseInternalBufferSize can put a larger size in force for the session
+        /// without changing this value.
         /// </summary>
         public int InternalBufferSizeOption;
 
@@ -41,6 +43,12 @@
         [XmlIgnore]
         public eFolderStatus FolderStatus;
 
+        /// <summary>
+        /// The lowest buffer size option to use for this session; 0 means no raise. Private, so it is
+        /// never written to XML.
+        /// </summary>
+        private int raisedBufferSizeOption;
+
 
         /// <summary>
         ///     Checks if the passed in SRC matches the FieldToSearch.
@@ -54,13 +62,13 @@
 
 
         /// <summary>
-        ///     Determines which of the 5 buffer sizes to use based on user selections.
+        ///     Determines which of the 5 buffer sizes to use based on user selections and any raise made this session.
         /// </summary>
         /// <returns></returns>
         public int ResolveInternalBufferSize()
         {
-            // Option 2, for example, gives 250000 bytes. Values outside 0 to 4 fall back to 8192.
-            switch (this.InternalBufferSizeOption)
+            // Option 2, for example, gives 250000 bytes. Values outside 0 to 4 count as option 0, 8192.
+            switch (this.EffectiveBufferSizeOption())
             {
                 case 0:
                     return 8192; // Default
@@ -75,6 +83,67 @@
                 default:
                     return 8192; // Default
             }
+        }
+
+
+        /// <summary>
+        ///     Moves to the next larger buffer size for this session, for use after the watcher's buffer overflowed.
+        /// </summary>
+        /// <returns>False when no larger size is available for this path.</returns>
+        public bool RaiseInternalBufferSize()
+        {
+            int Current = this.EffectiveBufferSizeOption();
+
+            if (Current >= this.HighestRaisedOption())
+            {
+                return false;
+            }
+
+            this.raisedBufferSizeOption = Current + 1;
+            return true;
+        }
+
+
+        /// <summary>
+        ///     Goes back to the buffer size the user picked.
+        /// </summary>
+        public void ResetInternalBufferSize()
+        {
+            this.raisedBufferSizeOption = 0;
+        }
+
+
+        private int EffectiveBufferSizeOption()
+        {
+            int Chosen = this.InternalBufferSizeOption;
+
+            if (Chosen < 0 || Chosen > 4)
+            {
+                Chosen = 0;
+            }
+
+            if (this.raisedBufferSizeOption <= Chosen)
+            {
+                return Chosen;
+            }
+
+            // PathToWatch may have changed since the raise, so the limit is applied again here.
+            return Math.Max(Chosen, Math.Min(this.raisedBufferSizeOption, this.HighestRaisedOption()));
+        }
+
+
+        private int HighestRaisedOption()
+        {
+            string Folder = this.PathToWatch ?? String.Empty;
+            bool OnNetwork = Folder.StartsWith(@"\\", StringComparison.Ordinal);
+
+            if (!OnNetwork && Folder.Length > 1 && Folder[1] == ':')
+            {
+                OnNetwork = new DriveInfo(Folder.Substring(0, 1)).DriveType == DriveType.Network;
+            }
+
+            // Windows refuses buffers over 64 KB for network folders, so option 1 (63000) is the most there.
+            return OnNetwork ? 1 : 4;
         }
 
 
